On the passenger extras screen, the instructions line ends only with the word for pickup or drop-off. On a shared job with several pickups or several drop-offs, the driver reads the same closing word each time and cannot tell which of them the extras belong to, unless the location text happens to make it clear.

When a job has more than one stop of the same kind, the instructions should end with the stop's place among them, for example 2/3 after the pickup word. Jobs with a single pickup and a single drop-off must keep exactly today's text.

InstructionsText is one concatenation: the extras instructions from the language table, a space, SelectedJobLocation itself, and then the Pickup or Drop_Off word depending on IsPickup. The location goes in as an object, so what it contributes is whatever its string conversion gives. Nothing in that expression knows about the other stops of the job, so the closing word is the same for every pickup and the same for every drop-off.

That matters because these jobs can have several stops of one kind. The header comment already distinguishes intermediate pickups from first pickups, so a second pickup is an ordinary case. Choosing extras for the wrong passenger is an easy mistake when two consecutive screens close with the same word. The location text may help, but I do not want the driver to depend on it, since I would have to check what it actually prints.

Prepare is the natural place to work out the position. It already holds jobData and picks the leg from jobData.JobPacket.JobLocations by JobLegIndex, so both the selected location and its neighbours are at hand. After Prepare only the selected location and the job number are kept, and the text getter would have to look the job up again to count anything. I prefer to store two small integers once the leg is known to exist.

I count pickups among pickups and drop-offs among drop-offs, not all stops together. The sentence ends in the word for the kind, so a number straight after it reads as "this pickup of so many". A count over all stops would put something like 3/4 behind the drop-off word for what is really the first drop-off, which is misleading. Counting per kind also leaves the simple job with one pickup and one drop-off without any number, because each kind then has a count of one.

Take a job whose locations are, in order, pickups at legs 0 and 1 and drop-offs at legs 2 and 3. For leg 1 the text today ends with the pickup word and nothing more, exactly as it does for leg 0. With the change the list of pickups has two entries, leg 1 is found at index 1, so the stored values are 2 and 2 and the text ends with the pickup word, a space and 2/2. Leg 2 is the first of two drop-offs and ends with 1/2.

Now take pickup at leg 0, drop-off at leg 1 and pickup at leg 2. Leg 2 gives 2/2 behind the pickup word. Leg 1 is the only drop-off, so its count is 1, the threshold of more than one is not met, and its text is character for character what it is today. The existing concatenation stays whole inside the getter, and the position is only appended to it, which makes that guarantee easy to see.

Finding the index needs some care to agree with the lookup in Prepare. That lookup takes the first location whose JobLegIndex matches. I search the filtered list by the same JobLegIndex, again taking the first match. The selected location is itself in the filtered list, because the filter is its own IsPickup value, and no earlier entry of that kind can share its index, or the lookup would have chosen that one. So the search always lands on the selected location and the number is at least 1. It also avoids relying on how JobLocation defines equality.

When the leg is missing, Prepare logs, closes the view and returns before the position is set. Both integers then keep their default of zero, the threshold is not met, and the instructions come out as they do now with nothing loaded. The job number is still stored in that case, as the comment there says, and I extend that comment so nobody assumes the same of the position.

The order is that of JobLocations. That is probably the order in which the stops are driven, but it should be checked against how the job packet is filled, along with whether cancelled stops remain in the list, since they would still be counted. The position is also taken once, when the screen is prepared. If a stop is added to the job while the screen is open, the number stays as it was until the screen is opened again, which seems acceptable for such a short step.

There are two Android fragment views built on this view model, and neither has to change: InstructionsText keeps its name and type, and the new members are private. I considered a separate bindable text next to ShowCustomerText and CustomerText, but that would show nothing until both layouts gained a field for it. The slash form also needs no new wording in the language table, so it works for every language at once.

A test should pin down the text for each leg of the two-pickup, two-drop-off job, expecting 1/2 and 2/2 for each kind. It should check that a job with one pickup and one drop-off ends with the bare word, and that the interleaved job numbers its pickups but not its lone drop-off. A last case should prepare with a leg index that is not in the job and confirm that no position appears in the text.

@@ -5,6 +5,9 @@
  * routes by location kind, always for the same job number and leg. Pickups that are intermediate
  * stops go to tariff selection, first pickups go to passenger selection, and drop-offs go to the
  * drop-off fare-split screen.
+ *
+ * When the job has several pickups or several drop-offs, the instructions also say which one of
+ * them this leg is, counted among the stops of the same kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +23,37 @@
         /// The job number captured by Prepare and reused for every onward navigation.
         /// </summary>
         private ulong _CurrentJobNumber { get; set; }
+        /// <summary>
+        /// One-based place of the loaded leg among the job's stops of the same kind (pickups or
+        /// drop-offs); 0 when nothing is loaded.
+        /// </summary>
+        private int _StopNumber { get; set; }
+        /// <summary>
+        /// How many stops of the same kind the job has; 0 when nothing is loaded.
+        /// </summary>
+        private int _StopCount { get; set; }
 
         public bool ShowCustomerText => SelectedJobLocation?.HasCustomerName ?? false;
         public string CustomerText => SelectedJobLocation?.CustomerName ?? "";
-        public string InstructionsText => AppState.Language.Passengers_Extras_Instructions + " " + SelectedJobLocation + (SelectedJobLocation?.IsPickup == true ? AppState.Language.Pickup : AppState.Language.Drop_Off);
+        /// <summary>
+        /// Ends with the kind of stop, followed by its position (such as 2/3) when the job has more
+        /// than one stop of that kind.
+        /// </summary>
+        public string InstructionsText
+        {
+            get
+            {
+                string instructions = AppState.Language.Passengers_Extras_Instructions + " " + SelectedJobLocation + (SelectedJobLocation?.IsPickup == true ? AppState.Language.Pickup : AppState.Language.Drop_Off);
+
+                // A lone pickup or drop-off needs no number.
+                if (_StopCount > 1)
+                {
+                    instructions += $" {_StopNumber}/{_StopCount}";
+                }
+
+                return instructions;
+            }
+        }
         /// <summary>
         /// Cancel is offered only at pickups; it is false when nothing is loaded.
         /// </summary>
@@ -42,7 +72,8 @@
             {
 
                 // FirstOrDefault picks the first location whose leg index matches; with no match
-                // it yields null, handled just below. The job number is stored even in that case.
+                // it yields null, handled just below. The job number is stored even in that case,
+                // the stop position is not.
                 SelectedJobLocation = jobData.JobPacket.JobLocations.FirstOrDefault(x => x.JobLegIndex == jobLocationParameter.JobLegIndex);
                 _CurrentJobNumber = jobLocationParameter.JobNumber;
                 if (SelectedJobLocation is null)
@@ -51,12 +82,28 @@
                     AppState.PageNav.CloseCurrentViewAsync(GetType());
                     return;
                 }
+
+                SetStopPosition(jobData, SelectedJobLocation);
             }
             else
             {
                 Logger.LogWarning(EventName, $"BELBENIA SelectExtras: Did not find a job #{jobLocationParameter.JobNumber}", new Dictionary<string, object?>() { { "Data", jobLocationParameter } });
                 AppState.PageNav.CloseCurrentViewAsync(GetType());
             }
+        }
+
+        /// <summary>
+        /// Works out which pickup or drop-off of the job the given location is. Pickups are counted
+        /// among pickups only and drop-offs among drop-offs only, in the order of the job's
+        /// locations.
+        /// </summary>
+        private void SetStopPosition(JobData jobData, JobLocation jobLocation)
+        {
+            List<JobLocation> sameKindStops = jobData.JobPacket.JobLocations.Where(x => x.IsPickup == jobLocation.IsPickup).ToList();
+
+            // Matches on the leg index, first match wins, just as Prepare picks the location.
+            _StopNumber = sameKindStops.FindIndex(x => x.JobLegIndex == jobLocation.JobLegIndex) + 1;
+            _StopCount = sameKindStops.Count;
         }
 
         /// <summary>
